On an AJAT frame, the total frame size and the received-packet count accept any int, negatives included, while the depth, exposure, frame number, pitch and step are all range-checked on assignment. A bad readout can therefore leave a frame claiming a size of -1 byte or -3 packets, and the mistake only surfaces later, wherever the value is used. Assigning a negative to either property should be treated as an invalid value just as it is for the others, with a message saying which value was wrong. Zero and positive values must keep working, and the comments should describe the new behaviour.

The frame carries several int values that describe a panel readout, and they are not treated alike. The DepthInBytes setter passes its value through MiscStaticTools.PropertyCheck with the condition value >= 0 and a message, and its comment says Exposure, FrameNumber, PitchInBytes and Step follow the same pattern. FrameSizeInBytes and PacketsReceived are plain assignments. The comment in the size setter even admits that any int is stored, negatives included, unlike the neighbouring size properties.

I see no meaning a negative could have in either place. One is a total number of bytes, the other a number of packets that arrived. A negative there is most likely an arithmetic slip or a misread header, and the object is the earliest point where it can be noticed. Once stored, it probably travels into a buffer length or a completeness comparison, where the failure no longer points at the assignment that caused it. A negative count is the quieter of the two, since a test for too few packets would simply come out true.

Take FrameSizeInBytes = -1. Under the present lines _framesizeinbytes becomes -1 and the getter returns -1. Under the new lines the condition -1 >= 0 is false, so PropertyCheck gets a failed condition together with "Invalid Frame Size Value: < 0", and its result is what would be stored. PacketsReceived = -3 goes the same way with "Invalid Packets Received Value: < 0". For a valid input such as FrameSizeInBytes = 2048 the condition is true, and the value should be stored as it is today, exactly as a valid depth is.

I reuse PropertyCheck rather than throwing an exception of my own in these two setters. What it does with a failed condition is defined elsewhere; probably it throws, but either way the two properties should react as DepthInBytes does. A hand-written throw could give callers a different exception type for the same kind of mistake. Clamping negatives to zero is worse still, because it would turn a faulty readout into a plausible-looking empty one.

The bound has to be >= 0 and not > 0. A frame starts with zero in these fields, and a count of zero packets is the natural state before anything arrives, so code that resets a frame must be able to assign zero. I also leave out an upper limit. PacketsMap is a ulong, so it is tempting to cap the count at its 64 bits, but nothing in these lines says that the count and the map must agree, and a cap could reject a count that is legitimate today. The same caution applies to comparing the total size with pitch or depth: properties are set one at a time, so a cross-check would depend on the order of assignment.

The copy constructor needs no change in behaviour. It assigns the fields directly, and its comment currently explains that this includes size and packet values that no setter checks. With both setters checked, that remark becomes false. The backing fields are private, so each int in the source is either the default zero or something that came out of a checked setter, and checking again while copying would gain nothing. I reword the comment to say that. The header summary and the note in DepthInBytes also list which setters are checked, so both have to be corrected too.

The one compatibility risk is a caller that uses a negative such as -1 to mean unknown. I consider that unlikely for a byte total or a packet count, and the default of zero already serves that purpose, but the code that fills these frames still has to be checked for it before this goes out.

A test should pin down both properties at the boundary: 0 and a positive value read back unchanged, and -1 gives the same outcome as -1 assigned to DepthInBytes. Comparing against DepthInBytes is better than hard-coding an exception type, since consistency is the actual requirement. One more case should copy a frame with a non-zero size and count and confirm that both arrive unchanged in the copy.

@@ -2,10 +2,11 @@
  * Extends the pan frame with the bookkeeping of an AJAT panel readout: frame sequence number,
  * exposure, byte layout (depth, pitch, step, total frame size), a packet map with a
  * received-packet count, the reorder state, the frame type and a raw timestamp. Each value sits in
- * a private field behind a property. The depth, exposure, frame number, pitch and step setters
- * pass the value through MiscStaticTools.PropertyCheck with a >= 0 condition, while the other
- * setters store whatever they get. The copy constructor lets the BasicPANFrame copy constructor
- * run first, then copies every field here directly.
+ * a private field behind a property. The setters of all int values (depth, exposure, frame number,
+ * total frame size, received-packet count, pitch and step) pass the value through
+ * MiscStaticTools.PropertyCheck with a >= 0 condition, while the packet map, reorder state, frame
+ * type and timestamp setters store whatever they get. The copy constructor lets the BasicPANFrame
+ * copy constructor run first, then copies every field here directly.
  */
 using FFPAjatWrapperDefinitions = Evvovik.DataProcessing.Base.Definitions.FFPAjatWrapperDefinitions;
 namespace Evvovik.DataProcessing.Base.DataTypes
@@ -37,8 +38,9 @@
         public BasicAjatFrame(BasicAjatFrame<T> rhs)
             : base(rhs)
         {
-            // Fields are assigned directly rather than through the setters, so the source's values
-            // are taken as they are, including the size and packet values that no setter checks.
+            // Fields are assigned directly rather than through the setters. Each int value of the
+            // source is either the default zero or has already passed through the range check of
+            // its setter, so the values are taken as they are and not checked a second time.
             _step = rhs._step;
             _exposure = rhs._exposure;
             _pitchinbytes = rhs._pitchinbytes;
@@ -78,8 +80,8 @@
             set
             {
                 // Only a value >= 0 satisfies the condition, and PropertyCheck's result becomes
-                // the stored value; Exposure, FrameNumber, PitchInBytes and Step follow the same
-                // pattern.
+                // the stored value; Exposure, FrameNumber, FrameSizeInBytes, PacketsReceived,
+                // PitchInBytes and Step follow the same pattern.
                 _depthinbytes = MiscStaticTools.PropertyCheck(value, value >= 0,
                     "Invalid Depth Value: < 0");
             }
@@ -128,9 +130,11 @@
             }
             set
             {
-                // Unlike the neighbouring size properties, any int is stored here, negatives
-                // included.
-                _framesizeinbytes = value;
+                // Zero stays valid, as it is the size of a frame that has not been described yet.
+                // The total is not compared with depth, pitch or step, because the properties are
+                // set one at a time and in no fixed order.
+                _framesizeinbytes = MiscStaticTools.PropertyCheck(value, value >= 0,
+                    "Invalid Frame Size Value: < 0");
             }
         }
 
@@ -203,7 +207,10 @@
             }
             set
             {
-                _packetsreceived = value;
+                // Zero stays valid, as it is the count before any packet has arrived. There is no
+                // upper limit here, not even the number of bits in PacketsMap.
+                _packetsreceived = MiscStaticTools.PropertyCheck(value, value >= 0,
+                    "Invalid Packets Received Value: < 0");
             }
         }
 
